Just asking whether the Aelita visual view may open already changes the scene. An attempt made while the window is closed can blank the shared scene camera, rewrite the failure text or load a tower interior, because the check and the display work are one and the same. An attempt to open should only answer yes or no and leave the camera, the failure box and the tower interior alone. The regular fast update should keep showing the same layers, failure messages and blanking as today, in the same situations, and a refused attempt should still raise the same anomaly.

canOpen is written as a question but does much more than answer. It refreshes g, walks through a series of conditions, and on the way writes into graph.unstableBoxTXT2 and assigns graph.camVisuel.cullingMask. When every condition passes, it also picks the layer to render and, if towerState is true, calls TowerInterior3D.SetTo. The boolean result is almost a by-product of the display work.

That suits UpdateTimersFast, which wants the answer and its effects together on each tick. It does not suit tryToOpen, which calls the same method only to choose between starting the window and raising the "visuelAelitaImpo" anomaly. At that point there is no view to update, yet the camera has already been changed. The class header calls that camera the shared scene camera, so this is state that reaches beyond this window.

Take an attempt made while controleXana is true, with the earlier checks passing. Under the present lines, canOpen sets cullingMask to graph.nothing, puts the word for "envoyerVisuel_unstableMovement" in the second line of the failure box and returns false; tryToOpen then raises its generic anomaly. With the new lines, canOpen returns false and merely remembers that key along with the fact that this refusal blanks the camera. The mask and the text keep whatever values they had, and the anomaly is the same one.

The accepting side has the same problem. Suppose towerState is true, the guide is on foot, every check passes and g.lgTransition is LgTransitions.nothing. Today the attempt itself calls TowerInterior3D.SetTo with the tower found from g.id_UNIV_tourEntrable and sets the mask to graph.towerInteriorUHD. Since towerState is static and only describes what was last stored, an attempt can load a tower interior on the strength of an old value. Afterwards the attempt returns true and touches neither; the next fast tick does both.

I want canOpen to decide and nothing else, with two small methods applying the decision. showRefusal writes the message and blanks the camera when the refusal calls for it; showLayer holds the tower and territory choice that now sits at the end of canOpen. UpdateTimersFast calls one or the other straight after the check, while tryToOpen calls neither.

The obvious shortcut is a boolean parameter on canOpen that suppresses the effects. I reject it because every branch would then need to test it, and the next condition somebody adds could easily forget. Copying the conditions into a second, silent method is worse, as the two lists would drift apart. Keeping a single list that produces a reason leaves one place to maintain.

The reason needs two pieces of information. One is the message key, and the other is whether the camera must stop rendering at once. The second cannot be derived from the key in any clean way: the carthage refusal with "indispoVersion" and the "envoyerVisuel_needsAlone" refusal leave the mask alone today, while the others set it to graph.nothing. I keep that distinction exactly, passing it explicitly at each refusal, so the tick gives the same picture as before.

One refusal has no message at all. When IFSCL.VarG.aelita is not virtualized, canOpen returns false before touching anything, and the text stays as it was. I represent that with a null key, and showRefusal returns immediately when it sees one. For this to be reliable, both remembered values have to be cleared at the start of every call; otherwise the reason from an earlier tick could be displayed again as the connection drops.

Refreshing g has to stay inside canOpen. The conditions read it, the fast tick reads it right afterwards, and the opening sequence probably relies on it as well. I also know that the window prefab's own code reads the territory from g once the window is open. So the method is not completely free of side effects, but the remaining one is this object's reference to the guide, not something drawn on screen.

Order matters in the tick. On refusal, the present sequence is mask and text first, then SetVisual(false). Calling showRefusal just before SetVisual(false) preserves that, including for the case where the window closes afterwards. On acceptance, the layer is chosen before the IsOpen test, and showLayer goes at that same point, outside the test, so a tick with the window closed behaves as it does now. Restricting that too would be a separate decision.

In showLayer I can fold the two transition tests into one. Today each branch of towerState repeats the same expression: the vehicle's lgTransition if there is a vehicle, otherwise the guide's. Reading that value once and comparing it with LgTransitions.nothing gives the same answer in both branches. If a transition is in progress, the mask keeps its earlier value, as it does today, and the tower is still set before the mask.

There is a small visible consequence on success. Until now the mask was assigned once before the window started; from now on it is first assigned by the fast tick. In between, the camera keeps the mask it already had. That should last only until the next tick, and I consider it the right trade, since an attempt that goes on to open gets its layer from the same code as every later update.

The vehicle branch keeps its structure. A vehicle on carthage outside a tower still gives "indispoVersion" without blanking; a vehicle in transition or falling gives the movement message; what remains gives "visuelAelitaImpo". Only the way each outcome is reported changes. Several comments become untrue, though: the class header, the note on towerState, the French summary of canOpen, and the remarks in tryToOpen and near the default failure texts all say or imply that canOpen displays things, so they have to be corrected along with the code.

A test should record the mask and the second failure line, make an attempt for a refused and for an accepted situation, and check that neither value moves and that TowerInterior3D is not called. A second group should run the fast tick for each refusal and pin the message together with whether the mask becomes graph.nothing, with the two non-blanking refusals as the interesting cases. A last one should go from a refusal to a lost virtualization and check that the old message is not written again.

@@ -2,11 +2,12 @@
  * Shows a live 3D camera view that follows the guide of IFSCL.VarG.aelita, and blanks that view
  * with a failure message when the guide's situation does not allow it. Initialisation must run
  * first, because it binds graph, the shared scene camera and the stats widget that every other
- * method uses. On each fast tick, UpdateTimersFast calls canOpen, which refreshes g, writes the
- * failure text and picks the camera culling mask; SetVisual then turns the view on or off with
- * fades and sounds. UpdateTimerFromLG feeds the stats widget and chooses between the
- * tower-interior layer and the territory layer through setTowerInterior; it shares the static
- * towerState with canOpen. Closing runs OnCloseStarted, which turns the view off, then
+ * method uses. On each fast tick, UpdateTimersFast calls canOpen, which refreshes g and only
+ * decides; showLayer or showRefusal then applies the answer to the camera and the failure box,
+ * and SetVisual turns the view on or off with fades and sounds. tryToOpen asks canOpen the same
+ * question without applying anything. UpdateTimerFromLG feeds the stats widget and chooses
+ * between the tower-interior layer and the territory layer through setTowerInterior; it shares
+ * the static towerState with showLayer. Closing runs OnCloseStarted, which turns the view off, then
  * OnCloseFinished, which hides the scene objects.
  */
 using UnityEngine;
@@ -52,9 +53,20 @@
 
     /// <summary>
     /// Static and shared by all instances: true means the camera should show the tower interior
-    /// layer. OnOpenStarted and setTowerInterior write it, and canOpen reads it.
+    /// layer. OnOpenStarted and setTowerInterior write it, and showLayer reads it.
     /// </summary>
     private static bool towerState = false;
+
+    /// <summary>
+    /// MSG key of the reason for the last refusal of canOpen; null when it accepted, or when
+    /// IFSCL.VarG.aelita is not virtualized, which has no message of its own.
+    /// </summary>
+    private string refusalKey = null;
+
+    /// <summary>
+    /// True when showRefusal must also stop the camera from rendering any layer.
+    /// </summary>
+    private bool refusalBlanksCamera = false;
 
     /// <summary>
     /// Static flag that makes colorFadeTransition return at once until completerFade clears it.
@@ -177,10 +189,11 @@
 
     public override void UpdateTimersFast()
     {
-        // canOpen both checks the conditions and refreshes g and the culling mask, so it has to
-        // run before anything here reads g.
+        // canOpen refreshes g, so it has to run before anything here reads g; its answer is then
+        // applied by showLayer or showRefusal.
         if (canOpen())
         {
+            showLayer();
             if (IsOpen(false) && g.recyclable == false)
             {
                 // Called on every tick; after the first call the actif guard reduces it to the
@@ -234,7 +247,8 @@
         else
         {
             // The window closes only when IFSCL.VarG.aelita is no longer virtualized; otherwise it
-            // stays open with the failure box showing the text canOpen wrote.
+            // stays open with the failure box showing the reason canOpen found.
+            showRefusal();
             SetVisual(false);
             if (IFSCL.VarG.aelita.IsVirt() == false)//fenêtre ouverte mais virt déconnecté
             {
@@ -246,11 +260,15 @@
 
     /// <summary>
     /// Doit appeler les tests adéquat afin de savoir si on peut afficher cette fenêtre, ou non.
-    /// Si non, affichera le message en fonction.
+    /// Si non, retient la raison, que showRefusal affichera ; rien n'est affiché ici.
     /// </summary>
     /// <returns></returns>
     bool canOpen()
     {
+        // The reason found by an earlier call must not survive into this one.
+        refusalKey = null;
+        refusalBlanksCamera = false;
+
         if (IFSCL.VarG.aelita.IsVirt() == false)//fenêtre ouverte mais virt déconnecté
         {
             return false;
@@ -258,41 +276,31 @@
         else
         {
             // Checks run in order and the first that fails returns false. Each failing check
-            // writes its message to unstableBoxTXT2, and most of them also set the mask to
-            // graph.nothing so the camera renders nothing.
+            // gives refuse its message key and whether the camera must stop rendering.
             g = IFSCL.VarG.aelita.GetGuide();
             if (IFSCL.VarG.aelita.IsUnconscious() == true)//Is unconscious 1st case
             {
-                graph.camVisuel.cullingMask = graph.nothing;
-                graph.unstableBoxTXT2.text = MSG.GetWord("envoyerVisuel_unstableUnconscious");
-                return false;
+                return refuse("envoyerVisuel_unstableUnconscious", true);
             }
 
             // On carthage outside a tower, the message changes but the culling mask is left as it
             // was.
             if (g.GetTerritoire() == IFSCL.VarG.carthage && !g.inTour)
             {
-                graph.unstableBoxTXT2.text = MSG.GetWord("indispoVersion");
-                return false;
+                return refuse("indispoVersion", false);
             }
 
             if (IFSCL.VarG.aelita.controleXana == true || (g.nestedIN != null && g.nestedIN.nom == "franz"))
             {
-                graph.camVisuel.cullingMask = graph.nothing;
-                graph.unstableBoxTXT2.text = MSG.GetWord("envoyerVisuel_unstableMovement");
-                return false;
+                return refuse("envoyerVisuel_unstableMovement", true);
             }
             else if (g.GetTerritoire().GetStatus() != VirtualBuildStatus.created)//pendant la création territoire, etc. mais il n'y a qu'à la fin que l'on connait vraiment le temps donc on y coupe aussi pendant un bref instant.
             {
-                graph.camVisuel.cullingMask = graph.nothing;
-                graph.unstableBoxTXT2.text = MSG.GetWord("envoyerVisuel_unstableSector");
-                return false;
+                return refuse("envoyerVisuel_unstableSector", true);
             }
             else if (g.lgTransition == LgTransitions.tour || g.lgTransition == LgTransitions.tourUp || g.lgTransition == LgTransitions.territoire)
             {
-                graph.camVisuel.cullingMask = graph.nothing;
-                graph.unstableBoxTXT2.text = MSG.GetWord("envoyerVisuel_unstableMovement");
-                return false;
+                return refuse("envoyerVisuel_unstableMovement", true);
             }
             else if (g.lgTransition == LgTransitions.waitInSeaForHopper ||
                 g.lgTransition == LgTransitions.tour ||
@@ -303,8 +311,7 @@
                 g.T_chute.IsRunning() ||
                 (g.inTour == false && (!IFSCL.VarG.aelita.IsAloneOnSector(false, true)) || (g.inTour == true && !IFSCL.VarG.aelita.IsAloneInTower())))//aelita seul sur le secteur où elle est, et spécial tour, tout de même.
             {
-                graph.unstableBoxTXT2.text = MSG.GetWord("envoyerVisuel_needsAlone");
-                return false;
+                return refuse("envoyerVisuel_needsAlone", false);
             }
             else if (g._currentVehicule)//pas à pied d'oeuvre.
             {
@@ -317,60 +324,82 @@
                     // falling, skips both movement messages and gets "visuelAelitaImpo".
                     if (g._currentVehicule.GetTerritoire() == IFSCL.VarG.carthage && !g._currentVehicule.inTour)
                     {
-                        graph.unstableBoxTXT2.text = MSG.GetWord("indispoVersion");
-                        return false;
+                        return refuse("indispoVersion", false);
                     }
                     else
                     {
-                        graph.camVisuel.cullingMask = graph.nothing;
-
                         if (g._currentVehicule.lgTransition == LgTransitions.tour || g._currentVehicule.lgTransition == LgTransitions.territoire)
                         {
-                            graph.unstableBoxTXT2.text = MSG.GetWord("envoyerVisuel_unstableMovement");
-                            return false;
+                            return refuse("envoyerVisuel_unstableMovement", true);
                         }
                         else if (g._currentVehicule.T_chute.IsRunning())
                         {
-                            graph.unstableBoxTXT2.text = MSG.GetWord("envoyerVisuel_unstableMovement");
-                            return false;
+                            return refuse("envoyerVisuel_unstableMovement", true);
                         }
                         else
                         {
-                            graph.unstableBoxTXT2.text = MSG.GetWord("visuelAelitaImpo");
-                            return false;
+                            return refuse("visuelAelitaImpo", true);
                         }
                     }
                 }
             }
 
-            // The checks have passed, so a layer is chosen: the tower interior is loaded from the
-            // vehicle's tower when there is a vehicle, and from the guide's tower otherwise.
-            if (towerState)//alors on regarde si l'on doit afficher le sol ou la tour.
-            {
-                if (g._currentVehicule)
-                {
-                    TowerInterior3D.SetTo(Tour.GetByUnivID(g._currentVehicule.id_UNIV_tourEntrable));
-                }
-                else
-                {
-                    TowerInterior3D.SetTo(Tour.GetByUnivID(g.id_UNIV_tourEntrable));
-                }
-
-                // The mask is set only when whoever is moving (the vehicle if present, else the
-                // guide) has no transition; otherwise the mask keeps its earlier value.
-                if (g._currentVehicule && g._currentVehicule.lgTransition == LgTransitions.nothing || g._currentVehicule == null && g.lgTransition == LgTransitions.nothing)
-                {
-                    graph.camVisuel.cullingMask = graph.towerInteriorUHD;
-                }
+            return true;
+        }
+    }
+
+    private bool refuse(string key, bool blanksCamera)
+    {
+        // Always returns false, so that canOpen can store the reason and answer in one line.
+        refusalKey = key;
+        refusalBlanksCamera = blanksCamera;
+        return false;
+    }
+
+    private void showRefusal()
+    {
+        // Without a key there is nothing to say: the text and the mask stay as they were.
+        if (refusalKey == null)
+        {
+            return;
+        }
+        if (refusalBlanksCamera)
+        {
+            graph.camVisuel.cullingMask = graph.nothing;
+        }
+        graph.unstableBoxTXT2.text = MSG.GetWord(refusalKey);
+    }
+
+    private void showLayer()
+    {
+        // The tower interior is loaded from the vehicle's tower when there is a vehicle, and from
+        // the guide's tower otherwise.
+        if (towerState)//alors on regarde si l'on doit afficher le sol ou la tour.
+        {
+            if (g._currentVehicule)
+            {
+                TowerInterior3D.SetTo(Tour.GetByUnivID(g._currentVehicule.id_UNIV_tourEntrable));
             }
             else
             {
-                if (g._currentVehicule && g._currentVehicule.lgTransition == LgTransitions.nothing || g._currentVehicule == null && g.lgTransition == LgTransitions.nothing)
-                {
-                    graph.camVisuel.cullingMask = graph.territoireUHD;
-                }
-            }
-            return true;
+                TowerInterior3D.SetTo(Tour.GetByUnivID(g.id_UNIV_tourEntrable));
+            }
+        }
+
+        // The mask is set only when whoever is moving (the vehicle if present, else the guide)
+        // has no transition; otherwise the mask keeps its earlier value.
+        LgTransitions transition = g._currentVehicule ? g._currentVehicule.lgTransition : g.lgTransition;
+        if (transition != LgTransitions.nothing)
+        {
+            return;
+        }
+        if (towerState)
+        {
+            graph.camVisuel.cullingMask = graph.towerInteriorUHD;
+        }
+        else
+        {
+            graph.camVisuel.cullingMask = graph.territoireUHD;
         }
     }
 
@@ -474,12 +503,13 @@
 
         if (canOpen())
         {
+            // g is fresh at this point; the layer is left to the next fast tick.
             Execution(true);
         }
         else
         {
-            // On failure, only the generic "visuelAelitaImpo" anomaly is raised, even though
-            // canOpen wrote a more specific text into the failure box.
+            // On failure, only the generic "visuelAelitaImpo" anomaly is raised; the more specific
+            // reason canOpen found is not displayed, and the camera is left alone.
             ActionsAnomalie.ExecutionMultiple("visuelAelitaImpo");
         }
     }
@@ -591,7 +621,7 @@
 
         graph.unstableBox.SetActive(false);
         graph.unstableBox.GetComponent<CanvasGroup>().alpha = 0;
-        // Default texts for the failure box; canOpen later overwrites the second line with the
+        // Default texts for the failure box; showRefusal later overwrites the second line with the
         // specific reason.
         graph.unstableBoxTXT.text = MSG.GetWord("connexionEchec");
         graph.unstableBoxTXT2.text = MSG.GetWord("envoyerVisuel_needsAlone");
